In GM mode, the player-profile dialog replaces every widget missing from the loaded UI with a placeholder object. Outside GM mode, the field stays null. Code that uses the dialog therefore has no single reliable way to ask whether a part really exists in the layout, because a null check gives a different answer in each mode. After initialisation, the behaviour should report whether the loaded UI provides the ship info, the strength info, the player info group with its labels, both item lists and the portrait. Placeholders must never count as provided. Existing fields, logs and placeholder handling stay unchanged.

The end of Init calls HandleNullException only when the UI factory reports GM mode. That method gives each field that is still null an object allocated by the factory. This protects later code from null references, but it also overwrites the only evidence the object holds that the layout lacked the widget. Outside GM mode the field simply stays null. One gap in the UI resource therefore leaves the object in two different states, depending on the mode.

The portrait shows this clearly. Suppose the lookup leaves m_Texture_Me null. Init logs "Texture_Me is null!" in both modes. Outside GM mode, a later test of m_Texture_Me != null gives false, which is correct. In GM mode, HandleNullException writes a warning and assigns the result of Alloc("XUIPicture"), so the same test normally gives true. Code that decides whether to fill the portrait then works on an object that the loaded layout never contained.

The behaviour class is the right owner of the answer, because it alone sees the fields between the last lookup and the placeholder step. DlgSeePlayer is built on DlgBase with DlgSeePlayerBehaviour as its behaviour type, so it can probably read a public property here as easily as it reads the widget fields. Asking that dialog to check the GM mode itself would not help, since by then the original null is already gone.

I add five read-only properties: HasShipInfo, HasStrengthInfo, HasPlayerInfo, HasItemLists and HasPortrait. They describe parts of the dialog rather than single widgets, because a part is what the using code would show or skip. A button without its label, or one item list without the other, is not a usable part. For that reason, a part made of several widgets counts as provided only when all of its fields are non-null.

Another option is to have HandleNullException note each field it replaces. That would spread bookkeeping over every null branch, and it would record nothing outside GM mode, because the method does not run there. A caller would still need a null check for one mode and the notes for the other. Evaluating the fields once, before the GM check, covers both modes with the same expressions and leaves the placeholder branches as they are.

The order is the critical part. RecordProvidedParts has to run after every lookup and before the GM check. If it ran earlier, it would read fields that are not assigned yet, and if it ran later, it would count placeholders as real. The call therefore sits directly above the existing check, with a comment that states the constraint. The existing comment about HandleNullException seeing the final lookup results stays true, because recording changes no widget field.

Take a layout where m_Button_ShipInfo is found and m_Label_ShipInfo is null. HasShipInfo evaluates true and then false, so it becomes false. In GM mode the label field then receives its placeholder, but HasShipInfo stays false. With both widgets present it is true in either mode. For the missing portrait described above, HasPortrait is false in both modes, while m_Texture_Me itself still behaves exactly as it does today.

The player info needs one decision. HasPlayerInfo requires m_Info and the labels for LV, LV1, Name and Pro. The player ID label is left out because it does not belong to the "Info" group, and its absence should not make the whole group count as missing. I state this both in the property's summary and beside the expression, since someone could otherwise take the omission for an oversight.

The properties are false before Init, which is the default for bool. Every Init assigns all five again, so a second run leaves no stale value behind. HandleNullException is public and can be called separately, but it never assigns these properties, so such a call cannot turn a missing part into a provided one. The setters are private, which stops outside code from changing the result. The header comment and the summary of HandleNullException both gain a sentence about this, so that the two mechanisms are not confused.

Existing code keeps working: no field changes its name, type or value, and the dialog registration and the Show call use the class only as a type argument. A test should run Init with a complete layout and expect all five properties to be true. It should then leave out one widget at a time, with GM mode on and off, and expect the matching property to be false both times. It should also check that a missing player ID label leaves HasPlayerInfo true, and that a direct call to HandleNullException changes none of the five.

@@ -5,6 +5,8 @@
  * HandleNullException. That method walks the same fields in the same order and gives every one
  * still null a newly allocated widget of the matching kind, so later code reading these fields
  * gets an object instead of null. Outside GM mode a missing widget simply stays null.
+ * Between the lookups and the GM check, Init records in the Has... properties which parts of the
+ * dialog the loaded UI really provides, so their values do not depend on GM mode.
  */
 using Game.UI.UICommon;
 using UnityEngine;
@@ -41,6 +43,34 @@
     public Game.UI.UICommon.IXUIList m_ItemList_Right;
     public Game.UI.UICommon.IXUIPicture m_Texture_Me;
 
+    /// <summary>
+    /// True when the loaded UI has both the ship info button and its label. Like the other Has...
+    /// properties below, it is false before Init, is set again by every Init, and never counts a
+    /// placeholder from HandleNullException.
+    /// </summary>
+    public bool HasShipInfo { get; private set; }
+
+    /// <summary>
+    /// True when the loaded UI has both the strength info button and its label.
+    /// </summary>
+    public bool HasStrengthInfo { get; private set; }
+
+    /// <summary>
+    /// True when the loaded UI has the "Info" group and all four labels under it. The player ID
+    /// label is not part of that group and is not considered.
+    /// </summary>
+    public bool HasPlayerInfo { get; private set; }
+
+    /// <summary>
+    /// True when the loaded UI has both the left and the right item list.
+    /// </summary>
+    public bool HasItemLists { get; private set; }
+
+    /// <summary>
+    /// True when the loaded UI has the portrait picture.
+    /// </summary>
+    public bool HasPortrait { get; private set; }
+
     public override void Init()
     {
         // The base setup runs before any lookup, so every FindUIObject call below happens after it
@@ -165,6 +195,10 @@
             Debug.Log("Texture_Me is null!");
         }
 
+        // This must stay ahead of the GM check: once HandleNullException has run, a placeholder can
+        // no longer be told from a widget of the loaded UI.
+        RecordProvidedParts();
+
         // This check comes after every lookup, so HandleNullException sees the final results and
         // replaces only the fields that are still null.
         if (ServiceLocator<UIFactory>.Get().IsGMMode())
@@ -177,7 +211,8 @@
     /// Handles each field separately and leaves non-null fields untouched, so a second call
     /// allocates nothing for fields filled by the first. The kind name passed to Alloc matches each
     /// field's interface: "XUIButton" for IXUIButton, "XUILabel" for IXUILabel, "XUIGroup",
-    /// "XUIList", and "XUIPicture".
+    /// "XUIList", and "XUIPicture". The Has... properties keep the values recorded by Init, so a
+    /// part filled in here still reads as not provided.
     /// </summary>
     public void HandleNullException()
     {
@@ -304,4 +339,24 @@
             m_Texture_Me = ServiceLocator<UIFactory>.Get().Alloc("XUIPicture") as Game.UI.UICommon.IXUIPicture;
         }
     }
+
+    /// <summary>
+    /// Sets every Has... property from the fields as the lookups left them. A part made of several
+    /// widgets counts as provided only when none of them is null.
+    /// </summary>
+    private void RecordProvidedParts()
+    {
+        HasShipInfo = m_Button_ShipInfo != null && m_Label_ShipInfo != null;
+        HasStrengthInfo = m_Button_StrengthInfo != null && m_Label_StrengthInfo != null;
+
+        // The player ID label sits outside the "Info" group, so it has no say here.
+        HasPlayerInfo = m_Info != null
+            && m_Label_LV != null
+            && m_Label_LV1 != null
+            && m_Label_Name != null
+            && m_Label_Pro != null;
+
+        HasItemLists = m_ItemList_Left != null && m_ItemList_Right != null;
+        HasPortrait = m_Texture_Me != null;
+    }
 }
